The training hall tests check each stake's title line only partly. On opening, they count the rooms that show a countdown but never check that the empty stake asks for a role. After a role is put into training, nothing checks that the titles change over. After a collection, only the rooms asking for a role are counted. A wrong title on any room would go unnoticed, so every stake's title should be pinned at each of these moments.

The hall gives each stake a `Text_TimeTitle` line. A room with a role in training shows the `remain_coundown_time` phrase, and an empty room shows the `plz_choice_role` phrase. The first fact counts three countdown titles when the hall opens, which matches the comment about three roles in training and one empty stake. It never counts the empty stake's title, so a hall that gave the empty room no title, or the wrong one, would still pass. The second fact does the reverse after a collection. It counts two `plz_choice_role` titles but does not check that the two rooms still training keep their countdown titles.

The middle of the first fact is weaker still. Once a role is trained in the upgraded stake, the fact checks the room's name, level and `Text_Time: 00:59:`, but not its title. If the room kept asking for a role while its timer ran, nothing would catch it. That is exactly the kind of UI text slip a refresh bug would cause.

I want every stake's title accounted for at all three moments. I can get this by counting both phrases on the same screen dump with the same `Split('\n').Count(...)` form the file already uses. I considered factoring that expression into a helper. That would reach into the existing assertions and spread the change beyond its purpose, so I keep the inline form and add sibling lines next to the ones that exist.

The numbers all follow from the fake server's four stakes. On opening there are 3 countdown titles and exactly 1 `plz_choice_role` title. After `Btn_Confirm_Train` all four rooms are training, so the `trained` screen should hold 4 countdown titles and no `plz_choice_role` title at all. For that second check I use `Assert.DoesNotContain` with the title prefix and the phrase. After collecting stake 112000001 in the second fact, two rooms are empty (already asserted) and two still count down, so the countdown count is 2. Together the two counts sum to four on every screen, which pins the whole list rather than a part of it.

Take the present lines as an example. A hall that leaves the empty room's title blank gives 3 countdown lines and passes today. With the new check it gives 0 `plz_choice_role` lines and fails on the expected 1. A trained room that keeps the old "choose a role" title passes today on its name and timer. Under the new lines, the `trained` screen still contains the `plz_choice_role` title and shows only 3 countdown lines, so both new checks fail. No existing check is dropped or loosened, and no production code is touched.

@@ -31,6 +31,8 @@
         string hall = Player.Screen();
         Assert.Contains("TrainingMain_UIView (ActivityTrain(Clone))", hall);
         Assert.Equal(3, hall.Split('\n').Count(l => l.Contains("Text_TimeTitle: " + Text(eGameText.UIPhrase.TrainingUI.remain_coundown_time))));
+        // The empty stake alone asks for a role.
+        Assert.Equal(1, hall.Split('\n').Count(l => l.Contains("Text_TimeTitle: " + Text(eGameText.UIPhrase.TrainingUI.plz_choice_role))));
         Assert.Contains("Text_GainExpPerMinute: 每分鐘經驗+8", hall);
         // The room chosen first is in training, and the server left no speed-ups: the code's hint.
         Player.Tap("Btn_Shortcut");
@@ -59,6 +61,9 @@
         string trained = Player.Screen();
         Assert.Contains("Text_Name: " + stake.RegisterRole.Name_byQuality + "\n  Text_Lv: Lv." + stake.RegisterRole.Level, trained.Replace("\r", ""));
         Assert.Contains("Text_Time: 00:59:", trained);
+        // Every stake now counts down: the upgraded one no longer asks for a role.
+        Assert.Equal(4, trained.Split('\n').Count(l => l.Contains("Text_TimeTitle: " + Text(eGameText.UIPhrase.TrainingUI.remain_coundown_time))));
+        Assert.DoesNotContain("Text_TimeTitle: " + Text(eGameText.UIPhrase.TrainingUI.plz_choice_role), trained);
 
         // Leaving the hall sets the alarm for the hour this training ends.
         Player.Tap("Return_Btn");
@@ -99,6 +104,8 @@
         // Back in the hall the collected room is empty as the empty stake is, and the room whose training ends soonest is chosen.
         string hall = Player.Screen();
         Assert.Equal(2, hall.Split('\n').Count(l => l.Contains("Text_TimeTitle: " + Text(eGameText.UIPhrase.TrainingUI.plz_choice_role))));
+        // The two rooms still training keep counting down.
+        Assert.Equal(2, hall.Split('\n').Count(l => l.Contains("Text_TimeTitle: " + Text(eGameText.UIPhrase.TrainingUI.remain_coundown_time))));
         Assert.DoesNotContain("Text_Name: " + role.Name, hall);
         TrainingModule.TrainingPuppet next = Singleton<TrainingModule>.Ins.ListToAry_TrainingPuppet().Where(p => p.RegisterRole != null).OrderBy(p => p.NextTime).First();
         Assert.Contains("Name_Text: Lv." + next.PuppetLv + " " + Singleton<TrainingModule>.Ins.GetTrainingBaseSetting(next.PuppetLv).trainingName, hall);
